The FxBtc API class publishes a list of supported trade pairs (BTC/CNY, LTC/CNY, LTC/BTC), but none of its calls checks a pair against that list. An unsupported pair is sent to the exchange anyway. What comes back depends on the call: a vague "unknown server error" from the ticker, a server error elsewhere, or a crash on trading calls made before login.

Every call that takes a pair should reject an unlisted one at once, without any network request. It should return a clear error that names the rejected symbol, so callers can tell a configuration mistake from a fault on the exchange.

The class keeps a `SupportedTradePairs` list that fills itself on first read with three pairs. Nothing inside the class ever reads it. `GetTicker`, `GetMarketDepth` and `GetMarketTrade` take whatever `TradePair` they are given, lower-case `ConvertTradePairToString(tradePair)` and put it in a data-endpoint URL. `GetOrders`, `Trade` and `CancelOrder` do the same with a `symbol` parameter sent through `InvokeApi`. The list is only advertised, never enforced.

Today an unlisted pair leads to a different outcome in each method. In `GetTicker` a body without a `ticker` object becomes `NewServerUnKnowError` with the message "返回的行情数据格式错误" and the raw body. That reads like an exchange fault even when the cause is a bad pair on our side. `GetMarketDepth` and `GetMarketTrade` go through `CheckErrorMsg`, so the result depends on whatever error object or missing `result` the server sends. The trading calls are worse. `InvokeApi` reads `this.Token.Token` for every op except `get_token`, so a `Trade` or `CancelOrder` on a bad pair before a successful `Login` throws `NullReferenceException` rather than reporting the real problem.

What I want is one client-side check, run at the top of every public call that takes a pair, before any URL is built or token read. It returns an `ErrorMsg` for a pair outside the list and null otherwise. Each method then returns null, or false for `Trade` and `CancelOrder`, with that error in `errorMsg`. This is the contract the methods already follow for server errors.

The main question is how to compare pairs. I don't know whether `TradePair` overrides equality, and it probably compares by reference unless the model defines otherwise. `SupportedTradePairs.Contains(tradePair)` would then reject a freshly constructed `new TradePair(CurrencyType.BTC, CurrencyType.CNY)` that is plainly supported. So I compare by the lower-cased symbol string, the exact form the requests put on the wire. `ConvertTradePairToString` is already called the same way everywhere in the class. The check then accepts exactly the symbols this class would send for a listed pair, whatever `TradePair`'s own equality does. `Any` from LINQ is already available through the existing `System.Linq` import.

For the error itself, none of the existing factories fits. `NewServerDataFormatError` and `NewServerUnKnowError` blame the server, and `NewClientDataParseError` implies we received data and failed to parse it. `CheckErrorMsg` already builds an `ErrorMsg` by hand with `MarketCode`, `Message`, `Code` and `Method`, so I follow that shape. The code is the string "UnsupportedTradePair". It is a string like the exchange's own codes, and at twenty characters it stays within the 24-character limit the `CheckErrorMsg` comment describes for those codes. The message is "不支持的交易对：" followed by the symbol, so a log line shows which pair was refused.

For the `Method` value I reuse the names each call already passes to `CheckErrorMsg` or `NewServerUnKnowError`: "GetTicker", "getMarketDepth" and "GetMarketTrade" for market data, and the op names "get_orders", "trade" and "cancel_order" for trading calls, as `InvokeApi` records them. An unsupported-pair error then carries the same method tag as any other error from that call.

Placement matters in a few spots. In `GetTicker` the later `errorMsg = null;` stays. It only re-asserts null on the path where the check passed, and the "在此先假定没有错误" comment is still accurate. In `GetMarketDepth` the later `CheckErrorMsg` assignment overwrites a null, which is harmless. `GetOrder` goes through `GetOrders(bool, TradePair, out)` into the overload with `maxCount`, so checking only in that overload covers all three entry points. `GetOrder` already returns null when `GetOrders` returns null, and its comment saying errorMsg reflects only the `GetOrders` call stays true. `BuyOrder` and `SellOrder` both go through `Trade`, so one check there covers both. In `Trade` and `CancelOrder` the check runs before the `MarketOrder` is touched, so a rejected order keeps its `OrderId`, `Amount` and `Status` unchanged.

I also considered validating only inside `InvokeApi`, but it has no pair argument, and the market-data calls don't use it. Validating in `ConvertTradePairToString` is not an option either: it belongs to the base class, and other markets use it. A per-method check with a shared helper keeps the rule in this class, where the list is defined.

One side effect deserves a note in the `SupportedTradePairs` comment. The getter returns the live list, so a caller that adds a pair to it now makes that pair pass the check. A caller that clears it still gets the three defaults back on the next read, because the check goes through the getter rather than the backing field. I'll extend the existing comment to say so, since it currently describes only the re-adding.

Now for concrete inputs. Take `new TradePair(CurrencyType.LTC, CurrencyType.BTC)`. It probably converts to "LTC_BTC" and lower-cases to "ltc_btc". That matches the third listed pair, so the check returns null, and `GetTicker` fetches `...op=query_ticker&symbol=ltc_btc` exactly as it does now. Take instead `new TradePair(CurrencyType.BTC, CurrencyType.LTC)`, probably "btc_ltc". Today `GetTicker` sends that request and, if the body has no `ticker` object, returns null with an unknown server error and the raw body. With the check it returns null without a request, and `errorMsg` holds Code "UnsupportedTradePair", Message "不支持的交易对：btc_ltc" and Method "GetTicker".

The same pair passed to `BuyOrder` before any `Login` throws `NullReferenceException` from `InvokeApi` today. With the check, `BuyOrder` returns false with the same kind of error, Method "trade", and the order object is left as it was.

Callers that pass listed pairs see no difference in results, errors or requests. The only added cost is a walk over a three-element list and a few string conversions per call. `FxBtcMarketAgent` constructs the API with market, account and setting, and nothing about construction changes. Callers that pass an unlisted pair now get an early, explicit failure where they used to get a server-dependent one. That difference is the point of the change.

A test should cover each supported pair built fresh rather than taken from the list, and each should pass the check. An unlisted pair given to each public method should return null or false with the new code and the right `Method` value. For the trading calls, it should also show that no exception occurs when `Login` was never called. One more case should add a pair to `SupportedTradePairs`, see it accepted, then clear the list and see the defaults accepted again.

@@ -66,7 +66,9 @@
             {
                 // Filled lazily on any read that finds the list empty, so the three pairs are
                 // added on first access. The live list is returned, so a caller that clears it
-                // causes them to be re-added on the next read.
+                // causes them to be re-added on the next read. CheckTradePair reads the list
+                // through this getter, so a pair a caller adds here is accepted by every call
+                // that takes a trade pair.
                 if (this.supportedTradePairs.Count == 0)
                 {
                     this.supportedTradePairs.Add(new TradePair(CurrencyType.BTC, CurrencyType.CNY));
@@ -175,6 +177,13 @@
         /// <returns></returns>
         public MarketTicker GetTicker(TradePair tradePair, out ErrorMsg errorMsg)
         {
+            // 不支持的交易对直接返回错误，不访问服务器
+            errorMsg = this.CheckTradePair("GetTicker", tradePair);
+            if (errorMsg != null)
+            {
+                return null;
+            }
+
             // 取得网页的数据
             var html = WebPageGetter.GetWebPage("https://data.fxbtc.com/api?op=query_ticker&symbol=" + ConvertTradePairToString(tradePair).ToLower(), "get");
 
@@ -236,6 +245,13 @@
         /// <returns></returns>
         public MarketDepth GetMarketDepth(TradePair tradePair, out ErrorMsg errorMsg)
         {
+            // 不支持的交易对直接返回错误，不访问服务器
+            errorMsg = this.CheckTradePair("getMarketDepth", tradePair);
+            if (errorMsg != null)
+            {
+                return null;
+            }
+
             // 取得网页的数据
             var html = WebPageGetter.GetWebPage("https://data.fxbtc.com/api?op=query_depth&symbol=" + ConvertTradePairToString(tradePair).ToLower(), "get");
 
@@ -281,6 +297,13 @@
         /// <returns></returns>
         public MarketTrade GetMarketTrade(TradePair tradePair, out ErrorMsg errorMsg)
         {
+            // 不支持的交易对直接返回错误，不访问服务器
+            errorMsg = this.CheckTradePair("GetMarketTrade", tradePair);
+            if (errorMsg != null)
+            {
+                return null;
+            }
+
             // 取得网页的数据
             var html = WebPageGetter.GetWebPage(string.Format("https://data.fxbtc.com/api?op=query_last_trades&symbol={0}&count=100", this.ConvertTradePairToString(tradePair).ToLower()), "get");
 
@@ -625,6 +648,15 @@
         /// <returns></returns>
         public IList<MarketOrder> GetOrders(bool openOnly, TradePair tradePair, int maxCount, out ErrorMsg errorMsg)
         {
+            // 不支持的交易对直接返回错误，不访问服务器。GetOrder and the 50-order overload both
+            // come through here, so they get the same check. It runs before InvokeApi, so no
+            // token is needed to reject a pair.
+            errorMsg = this.CheckTradePair("get_orders", tradePair);
+            if (errorMsg != null)
+            {
+                return null;
+            }
+
             NameValueCollection param = new NameValueCollection();
             // The symbol is the lower-cased pair string, the same form the market-data URLs use.
             param.Add("symbol", ConvertTradePairToString(tradePair).ToLower());
@@ -685,6 +717,14 @@
 
         private bool Trade(string tradeType, MarketOrder order, out ErrorMsg errorMsg)
         {
+            // 不支持的交易对直接返回错误，不下单。The order is left untouched, and the check runs
+            // before InvokeApi, so it needs no token.
+            errorMsg = this.CheckTradePair("trade", order.TradePair);
+            if (errorMsg != null)
+            {
+                return false;
+            }
+
             NameValueCollection param = new NameValueCollection();
             param.Add("symbol", ConvertTradePairToString(order.TradePair).ToLower());
             param.Add("type", tradeType);
@@ -759,6 +799,13 @@
         /// <returns></returns>
         public bool CancelOrder(MarketOrder order, out ErrorMsg errorMsg)
         {
+            // 不支持的交易对直接返回错误，不访问服务器，委托单状态不变
+            errorMsg = this.CheckTradePair("cancel_order", order.TradePair);
+            if (errorMsg != null)
+            {
+                return false;
+            }
+
             NameValueCollection param = new NameValueCollection();
             param.Add("symbol", ConvertTradePairToString(order.TradePair).ToLower());
             // The exchange identifies the order by symbol plus the OrderId set earlier by Trade or
@@ -823,6 +870,35 @@
             return error;
         }
 
+        /// <summary>
+        /// 检查交易对是否在支持的交易对列表中
+        /// </summary>
+        /// <param name="method">调用的方法名，写入错误消息</param>
+        /// <param name="tradePair">要检查的交易对</param>
+        /// <returns>支持时返回null，否则返回错误消息</returns>
+        private ErrorMsg CheckTradePair(string method, TradePair tradePair)
+        {
+            // Pairs are compared by the lower-cased symbol the requests send, so the check accepts
+            // exactly the symbols this class would put on the wire for a listed pair, whatever
+            // TradePair's own equality does.
+            var symbol = ConvertTradePairToString(tradePair).ToLower();
+
+            if (this.SupportedTradePairs.Any(pair => ConvertTradePairToString(pair).ToLower() == symbol))
+            {
+                return null;
+            }
+
+            // The error is built on the client and no request is made. The code stays a short
+            // string like the exchange's own codes, and the message names the rejected symbol.
+            return new ErrorMsg
+            {
+                MarketCode = this.Market.MarketCode,
+                Message = "不支持的交易对：" + symbol,
+                Code = "UnsupportedTradePair",
+                Method = method
+            };
+        }
+
         #endregion
     }
 }
